A tag report whose optional blocks arrive with user data first and TID second loses its TID. The parser only looks for a TID block directly after the tag type byte. Once it has read a user data block it stops. Reports should yield both the TID and the user data whichever order the two blocks come in. Reports in today's TID-then-user-data order must parse exactly as they do now.

After the tag type byte, the current parser runs two fixed checks in sequence. First it checks for a 0x03 TID block at the running index, then for a 0x04 user data block at the index left behind. Both checks need more than two bytes past the index. Both read a big-endian two-byte length and return early if that length runs past the end of the buffer. The order is fixed by the code, and the comment says so outright: the TID "must come before any user data block". If a reader sends user data first, the 0x03 check fails, the 0x04 check succeeds, and nothing looks at the bytes after it. The TID is silently dropped even though it is fully present.

I could simply copy the TID check after the user data check. That would mean three nearly identical blocks, and the same fixed-order problem would return if another block type appears. The two existing blocks already share one shape: a tag byte, two length bytes, then the data. So I replace them with one loop that reads a block at the index while more than two bytes remain. The tag decides whether the bytes go to TID or UserData. I track which of the two has already been read with local flags rather than testing the properties for null, because I cannot be sure RxdTagData leaves them null by default.

The loop must reproduce today's results for every input that works today. It stops on any tag other than 0x03 or 0x04, as the current code ignores such bytes. It also stops on a tag it has already read, because today a second TID or a second user data block is never consumed. A declared length that overruns the buffer still returns tagData as filled so far. The outer guard on tagType == 0 and EPC.Length + 10 stays as it is. Tests should cover TID-only, user-data-only, TID then user data, user data then TID, a repeated tag, and an overrunning length in the second block. The file header comment and the block comment need rewording so they no longer state the fixed order.

Consider a concrete buffer: 00 02 AA BB, then 30 00 (skipped), 01 (antenna), FF 9C (RSSI), 00 (type), then 04 00 01 55 03 00 02 11 22. That is 19 bytes, and index is 10 after the type byte. Today byte 10 is 0x04, so the TID check is skipped and UserData becomes {0x55} with index 14. Parsing then ends and TID stays unset. With the loop, UserData is again {0x55}. The next pass sees 0x03 at index 14 with length 2, so TID becomes {0x11, 0x22} and index reaches 19. The loop then ends because 19 > 21 is false.

Now swap the blocks: 03 00 02 11 22 04 00 01 55. Today and with the loop, TID is {0x11, 0x22} and UserData is {0x55}. Callers that pass the result to OnTagDataReceived see no difference for such reports. The only difference appears in reports where user data comes first, and those now also carry their TID.

@@ -1,8 +1,9 @@
 /*
  * Parses a tag report that arrives as a BaseMessageNotification rather than as a reply to a
  * request. TagData walks the payload with a running index: a length-prefixed EPC, two skipped
- * bytes, then antenna, RSSI and a tag type, then optional TID and user data blocks. Each stage
- * first checks that enough bytes remain. If they don't, it returns the object filled so far.
+ * bytes, then antenna, RSSI and a tag type, then optional TID and user data blocks, which may
+ * come in either order. Each stage first checks that enough bytes remain. If they don't, it
+ * returns the object filled so far.
  */
 using System;
 using ReaderAPI.EntityClass;
@@ -82,31 +83,36 @@
                             // least two bytes lie beyond it.
                             if (tagType == 0 && buff.Length >= tagData.EPC.Length + 10)
                             {
-                                // A TID block is tag 0x03, a two-byte length and the data, and it
-                                // must come before any user data block. A declared length longer
-                                // than what remains stops parsing at that point.
-                                if (buff.Length > index + 2 && buff[index] == 0x03)
+                                // A TID block is tag 0x03 and a user data block is tag 0x04, each
+                                // followed by a two-byte length and the data. They may come in
+                                // either order. A declared length longer than what remains stops
+                                // parsing at that point. A repeated tag or any other byte ends
+                                // the blocks, and the remaining bytes are ignored.
+                                bool tidFound = false;
+                                bool userDataFound = false;
+                                while (buff.Length > index + 2)
                                 {
-                                    int tidLength = (buff[index + 1] << 8) + buff[index + 2];
-                                    if (buff.Length - index - 3 < tidLength)
+                                    bool isTid = buff[index] == 0x03 && !tidFound;
+                                    bool isUserData = buff[index] == 0x04 && !userDataFound;
+                                    if (!isTid && !isUserData)
+                                        break;
+                                    int blockLength = (buff[index + 1] << 8) + buff[index + 2];
+                                    if (buff.Length - index - 3 < blockLength)
                                         return tagData;
-                                    tagData.TID = new byte[tidLength];
+                                    byte[] block = new byte[blockLength];
                                     index += 3;
-                                    Array.Copy(buff, index, tagData.TID, 0, tagData.TID.Length);
-                                    index += tagData.TID.Length;
-                                }
-
-                                // User data uses the same form with tag 0x04. If the next byte is
-                                // neither tag, the remaining bytes are ignored.
-                                if (buff.Length > index + 2 && buff[index] == 0x04)
-                                {
-                                    int userDataLength = (buff[index + 1] << 8) + buff[index + 2];
-                                    if (buff.Length - index - 3 < userDataLength)
-                                        return tagData;
-                                    tagData.UserData = new byte[userDataLength];
-                                    index += 3;
-                                    Array.Copy(buff, index, tagData.UserData, 0, tagData.UserData.Length);
-                                    index += tagData.UserData.Length;
+                                    Array.Copy(buff, index, block, 0, block.Length);
+                                    index += block.Length;
+                                    if (isTid)
+                                    {
+                                        tagData.TID = block;
+                                        tidFound = true;
+                                    }
+                                    else
+                                    {
+                                        tagData.UserData = block;
+                                        userDataFound = true;
+                                    }
                                 }
                             }
                         }
